ScaleContent only animates properly when the object's scale is the same positive number on every axis. All three axes move by the same amount and only x decides when the change is over, so a stretched object distorts on the way and then jumps into shape, and a mirrored one (negative x) jumps to its scaled size at once. We want every axis to travel smoothly and arrive together, both out and back, for any starting proportions. Keep the pace along x as it is now; settling up to one update earlier is fine, and what counts as playing must not change.

The component moves an object between its starting scale and that scale times scaleMultiplier, one step per UpdateContent. Each step today is a vector with 0.01 in all three components, multiplied by scaleSpeed and added to or taken from localScale. The end of the movement is judged on x alone: once x has passed the target, the whole vector is set to the target and the state goes to rest.

That is correct only when the three axes have the same distance to cover. The target is a multiple of the starting scale, so the distances are proportional to the starting components, not equal. As soon as the components differ, an equal step is too long for some axes and too short for others, and the final snap covers up the error with a visible jump.

Take a starting scale of (2, 1, 1), a multiplier of 1.5 and a speed of 1. The target is (3, 1.5, 1.5). Under the present lines x needs about a hundred updates to gain 1.0, and y and z gain 1.0 in the same time, so they reach about 2 and then drop to 1.5 in a single update. Shrinking is worse: (3, 1, 1) with a multiplier of 0.5 takes 1.5 off every axis before x arrives, which drives y and z through zero to about -0.5, so the object turns inside out before it snaps to 0.5.

The second fault is about sign. ScaleUp finishes when x is greater than the target's x, which assumes that growing means a larger number. With a mirrored object at (-1, 1, 1) and a multiplier of 1.5 the target x is -1.5, and after the first step x is -0.99, which is already greater. The object jumps to full size on the first update with no animation at all. ScaleDown has the same flaw the other way round: with a multiplier of 0.5 the target x is -0.5, and -1.01 is below it immediately.

The way back has a direction test of its own, so it does travel for a mirrored object, but it still adds one signed step to every axis. From (-1.5, 1.5, 1.5) towards (-1, 1, 1), x has to rise, so y and z rise too, to about 2, although they should be falling to 1. The same cause therefore shows up in all three movement methods, and correcting the comparison in one of them would not be enough.

What I want is one movement towards a target that does not care about direction. I take the vector that remains between the current scale and the target, measure how much of it lies along x, and work out what share of that distance one step covers. Every axis then moves by that share of its own remaining distance. Because the proportions between the axes stay constant from one update to the next, they all arrive in the same update.

Letting x set the pace is deliberate. The present code moves x by 0.01 times scaleSpeed per update, and whoever tuned scaleSpeed in a scene did so against that. Pacing by the longest axis would be defensible on its own, but it would make a tall, thin object take far longer than it does now. With x in charge, the length of an ordinary change stays what it is to within an update, and only the path of the other axes differs.

Vector3.MoveTowards also goes in a straight line and looks like the obvious helper. Its step is the length of the whole vector, though, so passing 0.01 times scaleSpeed would slow a uniform object by a factor of the square root of three, and compensating for stretched objects would need the same proportion I am computing anyway. Storing a progress value between 0 and 1 is another option, but then a change interrupted by Pause has to agree with the stored number. Reading the current scale each time means the way back starts from wherever the object is.

With the new arithmetic, (2, 1, 1) towards (3, 1.5, 1.5) has (1, 0.5, 0.5) remaining, and the first step covers a hundredth of it, giving (2.01, 1.005, 1.005). Halfway it is at about (2.5, 1.25, 1.25). The mirrored (-1, 1, 1) has (-0.5, 0.5, 0.5) remaining, the share is 0.02, and the first update gives (-1.01, 1.01, 1.01) instead of the finished size.

Arrival needs care. I treat the target as reached when the distance along x is no more than one step, and then assign the target exactly, so no rounding residue survives at rest. The present lines wait until x has gone strictly past the target, so the new rule may settle one update sooner. I also test for a distance of exactly zero, because that distance is the divisor. This covers Pause on an object already at its original scale, which today grows one step and snaps back within the same call, and simply ends at the original in the new form. An object whose x scale is zero still finishes in one update, as it does now.

Unusual speeds keep their meaning. A scaleSpeed of 0 gives a share of zero, so an object with distance left to cover stays where it is. A speed so high that one step exceeds the whole distance finishes on the first update, as the present comparison also does for a positive uniform scale.

Once the movement no longer depends on direction, ScalingUp and ScalingDown describe the same behaviour, so I fold them into one state that heads for the multiplied size. Play enters it for any multiplier other than 1, which matches the two branches it has now, and a multiplier of exactly 1 still leaves the object at rest. The enum is private, so no other class can be naming its members. The comments that speak of moving every axis equally, of scaling up or down, and of three advancing states have to follow.

IsPlaying must keep its answers: true while heading for the multiplied size and while resting there, false on the way back and at the original. The room tests read that property, and RoomScene adds the component from code, where scaleMultiplier starts at 0 unless something sets it. In that case the object shrinks to nothing, as before, now in proportion. The shared method also keeps setting isPlaying to false on arrival, since the base class probably relies on it.

A test should start from (2, 1, 1) with a multiplier of 1.5, call Play, and check after each UpdateContent that y stays half of x within a small tolerance, ending on exactly (3, 1.5, 1.5). A second should start from (-1, 1, 1) and check that one update gives about (-1.01, 1.01, 1.01), then that Pause partway brings it back to the start without y ever rising. A uniform scale of 1 is worth pinning too: about fifty updates to 1.5, with x gaining 0.01 on the first.

@@ -1,13 +1,16 @@
 /*
  * Scales its GameObject between its starting scale and that scale times scaleMultiplier, using a
  * small state machine. Play starts a change from either rest state, and Pause always heads back to
- * the original. UpdateContent, called by the panel each frame, moves every axis by 0.01 ×
- * scaleSpeed until the x component passes the target, then snaps to it.
+ * the original. UpdateContent, called by the panel each frame, moves x by 0.01 × scaleSpeed and
+ * the other axes in proportion, so that all of them reach the target together.
  */
 using UnityEngine;
 
 public class ScaleContent : PanelContent
 {
+    // How far the x component moves per UpdateContent at a scaleSpeed of 1.
+    private const float StepPerUpdate = 0.01f;
+
 #pragma warning disable 0649
     [SerializeField]
     private float scaleMultiplier;
@@ -23,8 +26,8 @@
     {
         get
         {
-            // Scaling up or down, and the scaled state it ends in, count as playing.
-            return state == State.Scaled || state == State.ScalingUp || state == State.ScalingDown;
+            // Heading for the multiplied size, and the scaled state it ends in, count as playing.
+            return state == State.Scaled || state == State.ScalingToMultiplied;
         }
     }
 
@@ -40,17 +43,13 @@
 
     public override void UpdateContent()
     {
-        if (state == State.ScalingUp)
+        if (state == State.ScalingToMultiplied)
         {
-            ScaleUp();
-        }
-        else if (state == State.ScalingDown)
-        {
-            ScaleDown();
+            ScaleTowards(ScaledTo, State.Scaled);
         }
         else if (state == State.ScalingBackToOriginal)
         {
-            ScaleToOriginal();
+            ScaleTowards(originalScale, State.Original);
         }
     }
 
@@ -59,13 +58,10 @@
         // Play during any scaling state is ignored; from Scaled it starts the return instead.
         if (state == State.Original)
         {
-            if (scaleMultiplier > 1f)
+            // With a multiplier of exactly 1 there is nowhere to go, so the object stays at rest.
+            if (scaleMultiplier != 1f)
             {
-                state = State.ScalingUp;
-            }
-            else if (scaleMultiplier < 1f)
-            {
-                state = State.ScalingDown;
+                state = State.ScalingToMultiplied;
             }
         }
         else if (state == State.Scaled)
@@ -82,57 +78,42 @@
     public override void Stop()
     {}
 
-    private void ScaleUp()
+    /// <summary>
+    /// Moves the scale one step towards target and enters restState on arrival. Works from the
+    /// current scale, so a change that was interrupted halfway continues from where it is.
+    /// </summary>
+    private void ScaleTowards(Vector3 target, State restState)
     {
-        // With scale 1, multiplier 1.5 and speed 1, x passes 1.5 after about 50 frames and is then
-        // snapped to exactly 1.5.
-        transform.localScale += new Vector3(0.01f, 0.01f, 0.01f) * scaleSpeed;
+        Vector3 current = transform.localScale;
+        Vector3 remaining = target - current;
 
-        if (transform.localScale.x > ScaledTo.x)
+        // x sets the pace. Its distance is taken without a sign, so growing, shrinking and mirrored
+        // (negative) scales are all handled alike.
+        float distance = Mathf.Abs(remaining.x);
+        float step = StepPerUpdate * scaleSpeed;
+
+        // The distance is zero after Pause at rest, and must not be divided by below.
+        if (distance == 0f || distance <= step)
         {
-            transform.localScale = ScaledTo;
-            state = State.Scaled;
+            transform.localScale = target;
+            state = restState;
             isPlaying = false;
+            return;
         }
-    }
 
-    private void ScaleDown()
-    {
-        transform.localScale -= new Vector3(0.01f, 0.01f, 0.01f) * scaleSpeed;
-
-        if (transform.localScale.x < ScaledTo.x)
-        {
-            transform.localScale = ScaledTo;
-            state = State.Scaled;
-            isPlaying = false;
-        }
-    }
-
-    private void ScaleToOriginal()
-    {
-        // Shrinks from a scaled-up size and grows from a scaled-down one, until it passes the
-        // original.
-        bool shrinking = transform.localScale.x > originalScale.x;
-        transform.localScale += new Vector3(0.01f, 0.01f, 0.01f) * scaleSpeed * (shrinking ? -1f : 1f);
-
-        // Finishes once x crosses the original in the direction of travel; when starting from the
-        // original itself, as after Pause at rest, it grows one step and snaps straight back.
-        if (shrinking == transform.localScale.x < originalScale.x)
-        {
-            transform.localScale = originalScale;
-            state = State.Original;
-            isPlaying = false;
-        }
+        // Every axis covers the same share of its own remaining distance, which keeps the object's
+        // proportions. From (2, 1, 1) to (3, 1.5, 1.5) at speed 1, the first step gives
+        // (2.01, 1.005, 1.005).
+        transform.localScale = current + remaining * (step / distance);
     }
 
     /// <summary>
-    /// Scaled and Original are rest states; the other three advance once per UpdateContent.
+    /// Scaled and Original are rest states; the other two advance once per UpdateContent.
     /// </summary>
     private enum State {
         Scaled,
         Original,
-        ScalingUp,
-        ScalingDown,
+        ScalingToMultiplied,
         ScalingBackToOriginal
     }
 }
